A tab page currently forgets a bad entry as soon as any other control on it validates successfully: the later success overwrites the earlier failure, and the page lets itself be left with an invalid value still in place. The page should stay invalid until every control that failed has been put right.

A failed control must not trap the user, though. While it is disabled it should not count, and it should count again once re-enabled. It should stop counting for good when it is disposed, or when the program replaces its text while the user is not in it. Child pages that read or set bEditorValuesValid must keep compiling.

The page keeps its validity in one public boolean, bEditorValuesValid, and every validating handler writes to it without looking at what is already there. NumberTextBoxValidating, UnifiedTextBoxValidating and Grid_Validating each set it to false when e.Cancel is true and to true otherwise, and TabIpAddressControl_Validating assigns the negated e.Cancel directly. What the flag really holds is therefore the outcome of whichever control validated last, and the comment on the field says as much.

That matters because TabPageValidating cancels the page's own Validating event purely from this flag. A page with one bad number and one good text is refused or accepted depending on the order in which the two were validated, which is not something a user can understand or a maintainer would want to rely on.

Windows Forms often hides this, since with the default AutoValidate setting a cancelled Validating event keeps the focus in the failing control. It shows when the container allows the focus to move on after a failure, or when ValidateChildren runs through all the controls in one pass. In that pass a failure early in the sequence is wiped out by any success after it.

Take a NumberBox A that cancels, followed by a UnifiedTextbox B that passes. Under the present lines A sets the flag to false, B sets it to true, and TabPageValidating then computes e.Cancel as false, so the page is accepted with A still wrong. Under the new lines A is remembered when it fails. When B passes, the result is a pass combined with the question of whether a remembered control still holds the page, which gives false, so e.Cancel becomes true. Once A itself passes it is forgotten, the list is empty and the flag turns true.

The smallest alternative is to let a success never raise the flag, but then nothing would ever raise it again after a correction. A plain counter of failures does not work either: a control that fails twice in a row would count twice and pass only once. The page has to know which controls failed, so I keep a list of them and derive the flag from it. All four handlers go through one private method, so the rule exists in one place.

I keep bEditorValuesValid as a public field rather than turning it into a computed property. Child pages can probably assign it for checks of their own, and a read-only property would break them. The consequence is that a value written directly lasts only until the next recorded validation or state change of a failed control. That is much the same as now, where the next validating control overwrites it. TabPageValidating can also stay exactly as it is.

Remembering failures brings an obligation the old flag did not have. Today a stale false is cleared by any other control that passes, which is wrong in principle but means nobody stays stuck. Once only the failing control can clear its own failure, I have to deal with every situation in which that control can no longer be visited or no longer holds the value that was refused.

The first such situation is disabling. EnableControlsToUser switches whole control trees on and off, and the SNMP access page calls it with a show flag. A user cannot correct a disabled field, so it must not hold the page. Forgetting it at that moment would be wrong, however, because the bad text is still there when the field is enabled again. I therefore leave it in the list and only ask whether it is enabled when working out the flag. With A failed and nothing else wrong, disabling A turns the flag from false to true, and enabling it turns the flag back to false. Under the present lines it would simply stay false through both steps. Enabled also takes the parents into account, and EnabledChanged is raised when a parent changes the effective state, so disabling a surrounding GroupBox works the same way.

I deliberately do not treat visibility like this. The controls of a tab page that is not selected report Visible as false, so using it would lift every failure merely because the user looks at another tab.

The second situation is text that the program replaces, for example when fresh values are filled into the fields. The failure belonged to the old text, so it should go. While the user is typing in the field, however, the failure must stay: a toolbar button does not take the focus, so code behind one could otherwise read a true flag while a second bad value is still unvalidated. ContainsFocus separates the two cases. A text change in a control without the focus drops the failure, and one in a focused control leaves it until the control validates again.

The third is disposal. A control that no longer exists can never pass, so its Disposed event removes it and the flag is worked out again. A RadGridView has no meaningful Text of its own, so reloading its data does not clear a failure. It clears when the grid next validates successfully, or stops counting while the grid is disabled. I accept that, because nothing in the grid's text change could tell me whether the refused content is gone.

I attach the three event handlers at the moment a control fails and detach them when it is forgotten, instead of wiring them up front. TabIpAddressControl_Validating is protected, so child pages probably subscribe to it themselves, and this way their controls are covered without any change on their side. It also means a control that never fails carries no extra handlers. The membership check before adding ensures that a control failing repeatedly, or having its validating handler attached twice, is entered and subscribed only once.

The handlers receive their sender as object, and a child page could forward a call with something that is not a Control. Such a sender cannot be remembered, so its failure sets the flag to false for that call only, as now. Its success gives true only if no remembered control is holding the page. The handlers keep their names, signatures and access levels, so existing subscriptions and calls compile unchanged.

Tests should pin down the order independence first: fail A then pass B leaves the flag false, and passing A afterwards makes it true. With A and B both failed, passing only one must still leave it false. Beyond that I would check disabling and re-enabling a failed control, directly and through its parent, then disposing it. Text set by code in an unfocused control should clear the failure, while typing in a focused one should not. A last case fails the same control twice and passes it once, which has to end with a true flag.

@@ -1,6 +1,6 @@
 /*
- * Base tab page of an Editor form that tracks whether any value changed and whether the last
- * validation passed, and that manages per-parameter master checkboxes. Recursive walks over the
+ * Base tab page of an Editor form that tracks whether any value changed and which controls failed
+ * their last validation, and that manages per-parameter master checkboxes. Recursive walks over the
  * control tree wire change and validation handlers and enable or disable controls. They also
  * restore, count, toggle and save MasterCheckBox states against a Master configuration. Checkbox
  * toggles adjust the shared numAllCheckedMasters count, which is pushed to the editor form through
@@ -35,10 +35,13 @@
         /// </summary>
         public bool bEditorValuesChanged;
         /// <summary>
-        /// One flag shared by every validating control, holding the outcome of whichever control
-        /// validated last. For example, a NumberBox that cancels sets it false, and a
-        /// UnifiedTextbox that then passes sets it true again. TabPageValidating cancels the page's
-        /// own Validating event while it is false.
+        /// One flag for the whole page, worked out again after every validation: true only when
+        /// that validation passed and no enabled control is left in failedControls. For example, a
+        /// NumberBox that cancels sets it false, and a UnifiedTextbox that then passes leaves it
+        /// false until the NumberBox passes as well. TabPageValidating cancels the page's own
+        /// Validating event while it is false.
+        /// A value assigned from outside lasts only until the next validation, or until a failed
+        /// control is enabled, disabled, disposed or given new text by the program.
         /// </summary>
         public bool bEditorValuesValid = true;
 
@@ -68,6 +71,11 @@
         /// overwritten by SetNumCheckedMasters.
         /// </summary>
         private int numAllCheckedMasters = 0;
+        /// <summary>
+        /// Controls whose last validation failed, each entered once. Disabled controls stay in the
+        /// list but do not hold the page back; see IsHeldByFailedControl.
+        /// </summary>
+        private readonly List<Control> failedControls = new List<Control>();
         protected ShowActions showActions;
 
         protected int ColumnWidthDescription = 90;
@@ -138,6 +146,64 @@
         }
 
         /// <summary>
+        /// Takes the outcome of one control's validation and works out bEditorValuesValid from it
+        /// and from the controls that failed earlier. A sender that is not a Control cannot be
+        /// remembered, so its failure counts for this one call only.
+        /// </summary>
+        private void RecordValidationResult(object sender, bool valid)
+        {
+            Control control = sender as Control;
+            if (control != null)
+            {
+                if (valid)
+                    ForgetFailedControl(control);
+                else
+                    RememberFailedControl(control);
+            }
+
+            bEditorValuesValid = valid && !IsHeldByFailedControl();
+        }
+
+        /// <summary>
+        /// The handlers are attached only while a control is in the list, so a control that fails
+        /// several times in a row is still subscribed once.
+        /// </summary>
+        private void RememberFailedControl(Control control)
+        {
+            if (failedControls.Contains(control))
+                return;
+
+            failedControls.Add(control);
+            control.EnabledChanged += new EventHandler(FailedControl_EnabledChanged);
+            control.TextChanged += new EventHandler(FailedControl_TextChanged);
+            control.Disposed += new EventHandler(FailedControl_Disposed);
+        }
+
+        private void ForgetFailedControl(Control control)
+        {
+            if (!failedControls.Remove(control))
+                return;
+
+            control.EnabledChanged -= new EventHandler(FailedControl_EnabledChanged);
+            control.TextChanged -= new EventHandler(FailedControl_TextChanged);
+            control.Disposed -= new EventHandler(FailedControl_Disposed);
+        }
+
+        /// <summary>
+        /// A disabled control cannot be corrected by the user, so it does not hold the page back.
+        /// Visible is not considered, because it is false for every control of a tab page that is
+        /// not selected.
+        /// </summary>
+        private bool IsHeldByFailedControl()
+        {
+            foreach (Control control in failedControls)
+                if (control.Enabled)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// must be implemented in every child class
         /// </summary>
         public virtual void SaveValues()
@@ -202,7 +268,8 @@
 
         /// <summary>
         /// Children are handled before their parent, and a Grid also gets its cells' editors
-        /// switched before the grid itself.
+        /// switched before the grid itself. A control that failed validation stops holding the page
+        /// back while it is disabled and counts again once it is enabled.
         /// </summary>
         public void EnableControlsToUser(Control.ControlCollection controls, bool enable)
         {
@@ -323,7 +390,7 @@
 
         protected void TabIpAddressControl_Validating(object sender, CancelEventArgs e)
         {
-            bEditorValuesValid = !e.Cancel;
+            RecordValidationResult(sender, !e.Cancel);
         }
 
         /// <summary>
@@ -382,26 +449,49 @@
         /// </summary>
         protected void NumberTextBoxValidating(object sender, CancelEventArgs e)
         {
-            if (e.Cancel)
-                this.bEditorValuesValid = false;
-            else
-                this.bEditorValuesValid = true;
+            RecordValidationResult(sender, !e.Cancel);
         }
 
         protected void UnifiedTextBoxValidating(object sender, CancelEventArgs e)
         {
-            if (e.Cancel)
-                this.bEditorValuesValid = false;
-            else
-                this.bEditorValuesValid = true;
+            RecordValidationResult(sender, !e.Cancel);
         }
 
         private void Grid_Validating(object sender, CancelEventArgs e)
         {
-            if (e.Cancel)
-                this.bEditorValuesValid = false;
-            else
-                this.bEditorValuesValid = true;
+            RecordValidationResult(sender, !e.Cancel);
+        }
+
+        /// <summary>
+        /// Also raised when a parent is enabled or disabled. The control stays in the list, so its
+        /// failure counts again as soon as it is enabled.
+        /// </summary>
+        private void FailedControl_EnabledChanged(object sender, EventArgs e)
+        {
+            bEditorValuesValid = !IsHeldByFailedControl();
+        }
+
+        /// <summary>
+        /// Text set by the program replaces the value that failed, so the failure is dropped. While
+        /// the user is typing in the control the failure stays until the control validates again.
+        /// </summary>
+        private void FailedControl_TextChanged(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            if (control.ContainsFocus)
+                return;
+
+            ForgetFailedControl(control);
+            bEditorValuesValid = !IsHeldByFailedControl();
+        }
+
+        /// <summary>
+        /// A disposed control can never pass validation any more.
+        /// </summary>
+        private void FailedControl_Disposed(object sender, EventArgs e)
+        {
+            ForgetFailedControl((Control)sender);
+            bEditorValuesValid = !IsHeldByFailedControl();
         }
         #endregion // Masterdrehscheibe
 
